Every gameplay level spawns its zombies from the same three points straight ahead of the player, at x = 0, 5 and -5, ten units along z. That suits the wave levels, but level 3 is a 20‑second survival mission where every zombie still walks in from the same narrow front, and level 4's single wave of four mixed zombies has only three places to come from. Each level should be able to have its own spawn layout. Levels 1 and 2 keep today's three points. Level 3 should be approached from a wider arc that still stays inside the camera's turning range. Level 4 should get four points.

The `level` builder makes a `LevelController` under the inactive templates object and gives it a `start` child and a `waves` child. Under `waves` it always creates exactly three children, `p1`, `p2` and `p3`, at (0, 0, 10), (5, 0, 10) and (-5, 0, 10). Nothing about the spawn layout can differ between levels. The builder's parameters cover zombies, the boss and the popups, and every level-specific setting except the bonus and the score per zombie, which follow from n, is assigned afterwards in `gameplay()`. But the spawn points are fixed inside the builder itself, so they cannot be changed after the fact without digging into the children.

That fixed layout is the gap. Level 3 sets `timeSurvivalMission`, `timeToSurvive = 20` and `zombieInsDelayTimerMission = 2`, so zombies keep arriving for the whole mission, and all of them come from a front 10 units wide. Level 4 sets `noOfZombiesPerwave = 4`, but it has three spawn points, so at least two of its four zombies share one. The wave levels 1 and 2 are fine with the front three, and they must not change.

I want the layout to be data handed to the builder. I'll keep three named static arrays of positions next to `level`: the existing front three, a five-point arc and a four-point line. `level` gains a trailing `params Vector3[] spawns`. When nothing is passed, or null is passed, it falls back to the front layout, so a call written the old way still builds the same three points. It then makes one child per position, named `p1`, `p2` and onward, in the order given. The front array keeps the exact old order (0, then 5, then -5), so `p1`…`p3` of levels 1 and 2 land where they always did.

The alternative the code suggests is to keep the three `make` lines and reposition or add children of `l.wavesGameObject` after the call, next to each level's other settings. That splits one concept across two places and makes the builder's fixed points into something to undo. The other settings are plain fields on `LevelController`, so they are fine as assignments. The spawn points are child objects that must exist before anything looks them up, so they belong at construction.

I also considered computing the points, for example n points evenly spaced on an arc from a count and radius. But the file is declarative throughout: explicit positions, explicit counts, comments that state the numbers. Literal arrays keep that style, and the comments can give the exact coordinates. They also leave the front layout bit-for-bit as it was, which a formula would not.

The camera limit matters for the arc. Every level sets `rotationCameraLimit = { -60, 60 }`, which is probably a yaw range in degrees around +z. A point outside that range would be a zombie the player possibly cannot turn to face. So I keep the arc inside it. Its points are (-9, 0, 8), (-5, 0, 11), (0, 0, 12), (5, 0, 11) and (9, 0, 8). Their bearings from +z are atan(9/8) ≈ 48.4°, atan(5/11) ≈ 24.4° and 0°, mirrored on both sides. The distances are about 12.0, 12.1 and 12.0, so roughly even. That is well wider than the front layout's ±26.6° while leaving a margin of more than 10° inside ±60. The limit itself stays as it is for every level.

The line for level 4 is (-7.5, 0, 10), (-2.5, 0, 10), (2.5, 0, 10) and (7.5, 0, 10). These are 5 apart, the same spacing as the front layout, centred on the player. The outer bearing is atan(0.75) ≈ 36.9°, again inside the limit. It needs float literals (`7.5f`). The other coordinates are integers and convert to the `Vector3` constructor's floats as they already do today.

In `gameplay()` the loop currently runs `for (int i = 0; i < 4; i++)` into a `new LevelController[4]`. I'll drive it from a `Vector3[][] layouts = { spawnsFront, spawnsFront, spawnsArc, spawnsLine }` in level order. Both the array size and the bound become `layouts.Length`, and each level gets `layouts[i]`. The length is still 4, and it still lines up with the four per-level blocks after it, which index `l[0]` to `l[3]` by hand. `gc.levels` still comes out of `Array.ConvertAll` as four GameObjects in level order. The scene table registers `Scenes.gameplay` for each `"gameplay" + i`, and that call is untouched: `gameplay()` keeps its signature and builds the same number of levels.

Several levels share the front array, and each level gets its array passed straight through `params`. That is safe because the builder only reads the positions. Assigning `spawns[i]` to `transform.position` copies the struct, so no level's spawn child aliases another's. When a template level is copied for play, the copy probably carries its `p` children along as it carries everything else under it. I still have to check that `LevelController` finds its spawn points by enumerating `wavesGameObject`'s children rather than by the fixed names `p1`…`p3`. If it uses names or assumes three, level 3's `p4`/`p5` and level 4's `p4` would go unused.

Comments need mending. The file header names what the builder makes, and it should mention the layouts. The builder's comment says "with its three spawn points", and its inner comment gives the 10-along-z, 0/5/-5 coordinates. Both become false for levels 3 and 4. The coordinates move to the comment on the front array, and the builder's comment describes the one-per-position rule and the fallback. I'll add a short note by the level 3 settings that its patients come in over the arc. The level 4 comment gains a mention of its four points.

Worked examples: today level 1's `waves` holds `p1` (0,0,10), `p2` (5,0,10) and `p3` (-5,0,10), and so does level 3's. With the change, level 1 is identical. Level 3's `waves` holds `p1` (-9,0,8), `p2` (-5,0,11), `p3` (0,0,12), `p4` (5,0,11) and `p5` (9,0,8), and level 4's holds `p1` (-7.5,0,10) through `p4` (7.5,0,10).

A test should pin down five things. Levels 1 and 2 still have exactly three spawn children at the old positions in the old order. Level 3 has five and level 4 has four, at the listed positions. Calling `level` with no positions, or with null, yields the front three. Every spawn point of every level has a bearing within `rotationCameraLimit`. `gc.levels` still has four entries named `level1` to `level4`.

@@ -1,6 +1,7 @@
 // The gameplay scenes gameplay1..gameplay4 (one builder): the controller with its four level
-// templates, the player and camera, the canvas with its texts, buttons and panels, and the zombie,
-// boss and popup templates, kept under an inactive object as the engine keeps prefabs.
+// templates and their spawn layouts, the player and camera, the canvas with its texts, buttons and
+// panels, and the zombie, boss and popup templates, kept under an inactive object as the engine
+// keeps prefabs.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,17 +48,38 @@
 		return p;
 	}
 
-	// A level at the origin facing +z, with its three spawn points; each level's own settings follow.
-	static LevelController level(int n, GameObject templates, GameObject[] zombies, GameObject boss, GameObject score, GameObject headshot)
-	{
+	// Spawn layouts, as positions relative to a level at the origin facing +z. The front layout is
+	// three points 10 units along z at x = 0, 5 and -5.
+	static readonly Vector3[] spawnsFront = { new Vector3(0, 0, 10), new Vector3(5, 0, 10), new Vector3(-5, 0, 10) };
+
+	// Five points about 12 units out, from about 48 degrees left to 48 degrees right of +z, so a
+	// survival mission closes in from the sides as well as ahead while every point stays inside
+	// the -60 to 60 camera limit.
+	static readonly Vector3[] spawnsArc =
+	{
+		new Vector3(-9, 0, 8), new Vector3(-5, 0, 11), new Vector3(0, 0, 12), new Vector3(5, 0, 11), new Vector3(9, 0, 8)
+	};
+
+	// Four points 10 units along z and 5 apart, from x = -7.5 to 7.5, for a wave of four.
+	static readonly Vector3[] spawnsLine = { new Vector3(-7.5f, 0, 10), new Vector3(-2.5f, 0, 10), new Vector3(2.5f, 0, 10), new Vector3(7.5f, 0, 10) };
+
+	// A level at the origin facing +z, with one spawn point per position given, or the front layout
+	// when none is given; each level's own settings follow.
+	static LevelController level(int n, GameObject templates, GameObject[] zombies, GameObject boss, GameObject score, GameObject headshot, params Vector3[] spawns)
+	{
+		if (spawns == null || spawns.Length == 0)
+		{
+			spawns = spawnsFront;
+		}
 		// Under the inactive templates object no Start or Update runs on a level; its spawn points
-		// sit 10 units along z at x = 0, 5 and -5.
+		// are named p1, p2 and on, in the order given.
 		LevelController l = make("level" + n, templates).AddComponent<LevelController>();
 		l.playerPosition = make("start", l.gameObject);
 		l.wavesGameObject = make("waves", l.gameObject);
-		make("p1", l.wavesGameObject).transform.position = new Vector3(0, 0, 10);
-		make("p2", l.wavesGameObject).transform.position = new Vector3(5, 0, 10);
-		make("p3", l.wavesGameObject).transform.position = new Vector3(-5, 0, 10);
+		for (int i = 0; i < spawns.Length; i++)
+		{
+			make("p" + (i + 1), l.wavesGameObject).transform.position = spawns[i];
+		}
 		l.rotationCameraLimit = new[] { -60, 60 };
 		l.zombieHealth = 100;
 		l.zombies = zombies;
@@ -152,10 +174,14 @@
 		GameObject boss = zombie("boss", -1, templates);
 		GameObject score = popup("scoreTextGameObject", templates);
 		GameObject headshot = popup("headShotTextGameObject", templates);
-		LevelController[] l = new LevelController[4];
-		for (int i = 0; i < 4; i++)
-		{
-			l[i] = level(i + 1, templates, zombies, boss, score, headshot);
+		// Each level's spawn layout, in level order: levels 1 and 2 keep the front three points,
+		// level 3 spreads its survival mission over the arc and level 4 lines up four points for
+		// its wave of four.
+		Vector3[][] layouts = { spawnsFront, spawnsFront, spawnsArc, spawnsLine };
+		LevelController[] l = new LevelController[layouts.Length];
+		for (int i = 0; i < layouts.Length; i++)
+		{
+			l[i] = level(i + 1, templates, zombies, boss, score, headshot, layouts[i]);
 		}
 		l[0].wavesOfZombies = l[0].useBaldZombie = true;
 		l[0].noOfWaves = l[0].noOfZombiesPerwave = 2;
@@ -168,12 +194,15 @@
 		l[1].bossZombieHealth = 500;
 		l[1].noOfZombiesPerwave = l[1].headshotKills = 2;
 		l[1].playerHealthThisLevel = 150;
+		// Level 3 is survived for 20 against patients that come in over the five points of the
+		// arc.
 		l[2].timeSurvivalMission = l[2].usePatientZombie = true;
 		l[2].timeToSurvive = 20;
 		l[2].zombieInsDelayTimerMission = 2;
 		l[2].patientKills = 2;
 		l[2].playerHealthThisLevel = 100;
-		// Level 4 uses all four types in one wave of 4 zombies, with simpleKills also 4.
+		// Level 4 uses all four types in one wave of 4 zombies, with simpleKills also 4, and has
+		// four spawn points for them.
 		l[3].wavesOfZombies = l[3].useBaldZombie = l[3].useMechanicZombie = l[3].usePoliceZombie = l[3].usePatientZombie = true;
 		l[3].noOfWaves = 1;
 		l[3].noOfZombiesPerwave = l[3].simpleKills = 4;
